The sub-ledger grid's column chooser can only flip one column at a time. After hiding and showing a few columns there is no quick way to get every column back, and no way to return to the layout the grid was designed with, because that starting layout is not remembered. Users have to click through the list column by column and guess which ones were visible at first. The chooser should offer a one-click way to show all columns and another to restore the original layout. Its check marks should update at once while the menu stays open.

Today `ColumnChooser_Click` builds a fresh `ContextMenu` on every click. It holds one checkable `MenuItem` per grid column that has header text, and each item carries its column in `Tag`. `ColumnMenuItem_Click` flips that one column between `Visible` and `Collapsed`. It also refuses to hide the last visible column by putting the check mark back. The items use `StaysOpenOnClick`, so several toggles fit in one opening. Every change, though, is one column at a time.

That leaves two gaps. The first is getting everything back. With a dozen columns, re-showing them means a dozen clicks. The second is the designed layout. The visibilities declared in the grid's XAML are never recorded. Once the user touches a column, the control has no idea what the starting state was, so there is nothing to restore even if a menu entry asked for it.

So the first piece is state. In the constructor, right after `InitializeComponent`, the XAML columns exist with their declared visibility. I read `SubLedgerGrid.Columns` there and store each column's `Visibility` in a readonly dictionary keyed by the column instance. Keying by reference is right because the same `DataGridColumn` objects live for the whole life of the view, and the chooser already passes them around by reference through `Tag`. I take the snapshot in the constructor and not in `UserControl_Loaded`. Loaded can fire again when the view is re-shown, as the comment on that handler says, and by then the user may already have changed columns.

Next come the two bulk actions, "Tümünü Göster" and "Varsayılana Dön". They go at the bottom of the rebuilt menu, below a `Separator`. The existing strings in this file are Turkish, such as "Muavin" and "Liste", so the new headers follow suit. Both items set `StaysOpenOnClick`. That keeps them consistent with the column items and lets the user see the result in the check marks without reopening the menu. Each item also carries the menu itself in `Tag`, the same trick the column items already use for their column. With it, the handler can walk `menu.Items` and re-sync each checkable item's `IsChecked` from its column's current `Visibility`.

I considered a menu built once and reused, which would avoid the re-sync. The code deliberately rebuilds the menu on every click so the check marks match the columns, though, and I don't want to undo that choice. The re-sync only matters while one menu is open. I also considered rebuilding and reopening the menu after a bulk action. That would close and flicker the popup and lose the hover position, so updating `IsChecked` in place is simpler and looks better.

I need a clear rule for which columns the bulk actions touch. The menu skips columns whose header text is empty or whitespace, and the comment calls them columns that "can't be toggled from this menu". The bulk actions must honour the same rule. Otherwise "show all" could suddenly reveal a header-less helper column the user has no way to hide again from the chooser. To keep the list and the bulk actions from drifting apart, I pull the test into a small static `HasHeaderText` helper. The loop uses it in place of its inline `string.IsNullOrWhiteSpace` check, and both bulk handlers filter `SubLedgerGrid.Columns` with it. The loop still reads `column.Header?.ToString()` for the item text, so the labels stay exactly as they are.

Reset restores from the dictionary only where an entry exists. A column added to the grid after construction has no recorded default and keeps its current state. I also assign only when the stored value differs from the current one. Setting the `Visibility` property locally replaces any binding on it, so columns that are already in their default state are left untouched. "Show all" sets `Visible` on every headered column, the same kind of local assignment `ColumnMenuItem_Click` already makes.

Take an example. Three headered columns A, B and C are declared Visible, Visible and Collapsed. The user hides B and shows C, so the grid is A Visible, B Collapsed, C Visible. Under the present code, getting back to the design means clicking B and then C, and the user must remember that C started hidden. Under the new code, "Varsayılana Dön" sets B to Visible and C to Collapsed, and leaves A alone since it already matches. The still-open menu then shows A and B checked and C unchecked.

A second example, from the same starting point, uses "Tümünü Göster". It makes all three visible and checks all three items. A header-less column in the grid, if there is one, keeps whatever visibility it had.

The last-visible-column guard in `ColumnMenuItem_Click` stays as it is. "Show all" can only add visible columns, so it can't break that rule. Reset returns to the XAML layout, which presumably shows at least one column, since otherwise the grid would open empty. So neither action needs its own guard. The Excel export, the right-click row selection and the load-on-first-Loaded logic are untouched. The header comment at the top of the class describes the column chooser, so I update it to mention the show-all and restore actions. A new `using System.Collections.Generic` is needed for the dictionary.

A test should check several things. Defaults are captured from the XAML state and not from a state reached later. Reset restores exactly the recorded visibilities and skips columns with no entry. Neither action touches columns without header text. After either action, the open menu's check marks match the columns' `Visibility`. The separator and the two bulk items carry no column in `Tag`, so the existing column handler and the sync loop both ignore them.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the sub-ledger grid. It follows DataContext changes to attach its Excel export
  * handler to the view model's request event, and it selects a row on right-click. A column chooser
- * menu shows or hides grid columns. On Loaded it runs the view model's load command unless data is
- * already initialized.
+ * menu shows or hides grid columns, and can show them all at once or restore the visibilities
+ * declared in XAML. On Loaded it runs the view model's load command unless data is already
+ * initialized.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +18,15 @@
 
 public partial class SubLedgerReportView : UserControl
 {
+    // Column visibilities as declared in XAML, captured once so the chooser can restore them.
+    private readonly Dictionary<DataGridColumn, Visibility> _defaultColumnVisibility = new();
+
     public SubLedgerReportView()
     {
         InitializeComponent();
+        // Captured here and not on Loaded, which can fire again after the user changed columns.
+        foreach (var column in SubLedgerGrid.Columns)
+            _defaultColumnVisibility[column] = column.Visibility;
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -55,9 +63,10 @@
         var menu = new ContextMenu { PlacementTarget = anchor, Placement = PlacementMode.Bottom };
         foreach (var column in SubLedgerGrid.Columns)
         {
+            // Columns without header text are left out, so they can't be toggled from this menu
+            // or by the bulk actions below it.
+            if (!HasHeaderText(column)) continue;
             var header = column.Header?.ToString();
-            // Columns without header text are left out, so they can't be toggled from this menu.
-            if (string.IsNullOrWhiteSpace(header)) continue;
 
             // StaysOpenOnClick allows several toggles in one opening. Tag carries the column to
             // the click handler.
@@ -72,6 +81,17 @@
             item.Click += ColumnMenuItem_Click;
             menu.Items.Add(item);
         }
+
+        // Bulk actions sit below the column list. They also stay open and carry the menu in Tag
+        // so their handlers can refresh the check marks above.
+        menu.Items.Add(new Separator());
+        var showAllItem = new MenuItem { Header = "Tümünü Göster", StaysOpenOnClick = true, Tag = menu };
+        showAllItem.Click += ShowAllColumns_Click;
+        menu.Items.Add(showAllItem);
+        var resetItem = new MenuItem { Header = "Varsayılana Dön", StaysOpenOnClick = true, Tag = menu };
+        resetItem.Click += ResetColumns_Click;
+        menu.Items.Add(resetItem);
+
         menu.IsOpen = true;
     }
 
@@ -88,6 +108,43 @@
         column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem item) return;
+
+        foreach (var column in SubLedgerGrid.Columns.Where(HasHeaderText))
+            column.Visibility = Visibility.Visible;
+        if (item.Tag is ContextMenu menu)
+            SyncColumnMenuChecks(menu);
+    }
+
+    private void ResetColumns_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem item) return;
+
+        // Columns added after construction have no recorded default and keep their state.
+        // Only differing columns are assigned, so matching ones keep any binding they have.
+        foreach (var column in SubLedgerGrid.Columns.Where(HasHeaderText))
+        {
+            if (_defaultColumnVisibility.TryGetValue(column, out var visibility) && column.Visibility != visibility)
+                column.Visibility = visibility;
+        }
+        if (item.Tag is ContextMenu menu)
+            SyncColumnMenuChecks(menu);
+    }
+
+    private static void SyncColumnMenuChecks(ContextMenu menu)
+    {
+        foreach (var item in menu.Items.OfType<MenuItem>())
+        {
+            if (item.Tag is DataGridColumn column)
+                item.IsChecked = column.Visibility == Visibility.Visible;
+        }
+    }
+
+    private static bool HasHeaderText(DataGridColumn column) =>
+        !string.IsNullOrWhiteSpace(column.Header?.ToString());
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         // Loaded can fire again when the view is re-shown; the flag limits loading to the first
